A foreign key constraint can still be altered after it is locked. Its referenced primary key and its delete and update cascade flags accept new values at any time, so a model that is meant to be final can silently change the foreign keys it describes.

Once a foreign key is locked, setting any of these three properties should fail with an InvalidOperationException that names the property and the constraint, and the old value should stay. Reading them, and setting them before the lock, must work as today. The serialized form must not change, so a deserialized constraint accepts changes until it is locked again.

The summary of Lock on the base constraint says that it locks the constraint and its column list. For a foreign key that leaves out the part that makes it a foreign key. ForeignKeyConstraint has three fields of its own, primaryKeyConstraint, onDeleteCascade and onUpdateCascade, and each has a setter that is a bare assignment. None of those setters asks whether the constraint is locked, so the lock has no effect on them.

This matters because these values decide what the foreign key means. The Firebird translator turns OnDeleteCascade and OnUpdateCascade straight into "cascade" or "no action", and the database updater compares OnDeleteCascade and the referenced table's name when it matches an old foreign key against a new one. A value that shifts after the model is final therefore reaches either the generated statements or the comparison, and nothing points back to the assignment that caused it.

Take a foreign key named FK_Order_Customer with OnDeleteCascade false, and call Lock(true) on it. Under the present setter, assigning true to OnDeleteCascade simply stores true, and the next reader sees a cascading delete. With the new setter the same assignment throws an InvalidOperationException with the text: Can't set OnDeleteCascade of foreign key "FK_Order_Customer": the constraint is locked. The check runs before the assignment, so the getter still returns false.

The reference behaves the same way. If a locked constraint refers to the primary key of one table and someone assigns the primary key of another, today the foreign key silently points at the other table. Assigning null today even drops the reference altogether. Afterwards both assignments throw, and the property keeps the primary key it had when it was locked.

The fix has to live in ForeignKeyConstraint, since that is where the unguarded setters are. Constraint has no settable property of its own next to them, and PrimaryKeyConstraint takes its name, table and columns from the index, so pushing the check into the base class would add state that only one subclass needs. I only widen the summary on the base Lock, so that it tells the author of a constraint with extra settings that those have to be locked in an override.

To know that it is locked, the foreign key overrides Lock, calls the base method with the same recursive argument, and then records the fact in a private flag. The order is deliberate: if the base call throws, the flag is not set and the foreign key does not claim a lock that did not complete. The value of recursive makes no difference to the flag, because the reference and the two booleans belong to this node itself and not to any child.

The Node base class very probably keeps a lock state already, and using it would save a field. I would still need to check what it offers and how it reports a violation before leaning on it. An override of Lock works from a contract that is already in use here, so I prefer it. If the base turns out to have a suitable check, the private helper is the single spot to redirect.

The same uncertainty decides the exception type. InvalidOperationException is the framework's usual answer when a call is valid in itself but not in the object's current state, which is exactly this case. The column collection may well report its own lock with a different type, so code that wants to catch both should not assume that they match. I document the exception on each of the three properties so that the choice is plain to callers.

The class is marked Serializable, so a new field is not free. An ordinary field would become part of the serialized form, and data written earlier would lack it, which can make loading fail. I mark the flag NonSerialized, which keeps the stored shape as it is. The price is that a constraint that was locked, serialized and read back has the flag false again, so its three properties accept values until Lock is called on the copy. That is no worse than now, when they accept values always, and the comment on the field says so.

I considered ignoring an assignment on a locked constraint, or letting it through when the new value equals the old one. Silently ignoring it would swap one hidden fault for another, because the caller would believe the flag was set. Allowing equal values would make the outcome depend on data: the same line of code would pass on one model and throw on the next. Refusing every assignment after the lock is simpler to explain and to test.

Another thought was to replace the setters with constructor arguments, which would make the object immutable from the start. That breaks the way foreign keys are built: both the model builder and the updater create the constraint from a name and a table and then set OnDeleteCascade on it. Those assignments come on a freshly made constraint, before any lock, so they go through the check unhindered and store what they store today. The public signatures of the properties and of the constructor do not move either.

The three checks share one private method that takes the property name and builds the message. Spelling out the message in every setter would invite the texts to drift apart, and the property name is the detail that helps most when a model is assembled in a long builder method. The constraint name goes in as well, because a model usually holds many foreign keys and the property name alone would not tell them apart.

The getters stay plain returns, and DumpMembers still writes the reference, the two flags and the columns through the same statements. Dumping a locked foreign key therefore works just as before, which matters because a finished model is the one most likely to be dumped. Calling Lock a second time only sets the flag to true again on this level. There is no way back to an unlocked state through this class, and I add none, since a lock that can be lifted would not protect the readers described above.

A test should set all three properties on a new foreign key and read them back, then lock it and check that each setter throws InvalidOperationException, that the message contains the property name and the constraint name, and that each getter still returns the earlier value. It should lock once with true and once with false, as both must have the same effect. One more case is worth pinning down: a serialized and deserialized copy of a locked constraint accepts a new OnDeleteCascade until Lock is called on it, and refuses it afterwards.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Locks the constraint and its column list.
+    /// Locks the constraint and its column list. A constraint with settings of its own
+    /// overrides this method to lock them too.
     /// </summary>
     public override void Lock(bool recursive)
     {
@@ -92,6 +93,8 @@
 
   /// <summary>
   /// A foreign key: its columns refer to the columns of a <see cref="DatabaseModel.PrimaryKeyConstraint"/>.
+  /// The referenced key and the cascade flags are set after construction
+  /// and can't be changed once the constraint is locked.
   /// </summary>
   [Serializable]
   public sealed class ForeignKeyConstraint : Constraint
@@ -101,27 +104,60 @@
     private bool onUpdateCascade;
 
     /// <summary>
+    /// Whether the referenced key and the cascade flags are locked.
+    /// Not serialized, so that the serialized form of the constraint stays the same;
+    /// a deserialized constraint accepts changes until it is locked again.
+    /// </summary>
+    [NonSerialized]
+    private bool settingsLocked;
+
+    /// <summary>
     /// Gets or sets the referenced primary key.
+    /// It can be set only until the constraint is locked.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The constraint is locked.</exception>
     public PrimaryKeyConstraint PrimaryKeyConstraint {
       get { return primaryKeyConstraint; }
-      set { primaryKeyConstraint = value; }
+      set {
+        EnsureSettable("PrimaryKeyConstraint");
+        primaryKeyConstraint = value;
+      }
     }
 
     /// <summary>
     /// Gets or sets whether deleting the referenced row deletes this one.
+    /// It can be set only until the constraint is locked.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The constraint is locked.</exception>
     public bool OnDeleteCascade {
       get { return onDeleteCascade; }
-      set { onDeleteCascade = value; }
+      set {
+        EnsureSettable("OnDeleteCascade");
+        onDeleteCascade = value;
+      }
     }
 
     /// <summary>
     /// Gets or sets whether updating the referenced key updates this one.
+    /// It can be set only until the constraint is locked.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The constraint is locked.</exception>
     public bool OnUpdateCascade {
       get { return onUpdateCascade; }
-      set { onUpdateCascade = value; }
+      set {
+        EnsureSettable("OnUpdateCascade");
+        onUpdateCascade = value;
+      }
+    }
+
+    /// <summary>
+    /// Locks the constraint, its column list, the referenced key and the cascade flags.
+    /// The referenced <see cref="DatabaseModel.PrimaryKeyConstraint"/> itself is not locked by this call.
+    /// </summary>
+    public override void Lock(bool recursive)
+    {
+      base.Lock(recursive);
+      settingsLocked = true;
     }
 
     /// <summary>
@@ -135,6 +171,19 @@
     }
 
     /// <summary>
+    /// Checks that the referenced key and the cascade flags can still be set.
+    /// </summary>
+    /// <param name="propertyName">Name of the property being set.</param>
+    /// <exception cref="InvalidOperationException">The constraint is locked.</exception>
+    private void EnsureSettable(string propertyName)
+    {
+      if (settingsLocked)
+        throw new InvalidOperationException(
+          "Can't set " + propertyName + " of foreign key \"" + Name +
+          "\": the constraint is locked.");
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ForeignKeyConstraint"/> class and adds it to the table.
     /// </summary>
     /// <param name="name">Name of the constraint.</param>
